Closing or aborting a session while OpenSessionAsync is still working on it has no effect today. The opening carries on, waits out its retry delay, and can store credentials and announce success for a session the caller has already given up. Closing or aborting should also call off any asynchronous opening in progress for that session. It should cut the retry wait short, send no further retry and leave the session unopened. SessionOpened subscribers should still hear one final result, an OperationCanceledException. The blocking OpenSession stays as it is.

CloseSession currently looks at one thing only: whether m_sessionsCredentials holds an entry for the identifier. If it does, the entry goes; if not, nothing happens. AbortSession shares that behaviour, as its comment says. That is adequate for a session that has finished opening, but a session that is still opening has no entry yet, so closing it at that stage is silently a no-op.

The asynchronous opening meanwhile has no way to learn that anyone has lost interest. On a network failure its completed handler sleeps for waitDuration, which the comment there gives as 60,000 ms, and then reissues the request. When an answer with a bucket arrives, the handler stores the credentials, hands them to the session's jobs and raises SessionOpened with a null error. Nothing on that path asks whether the session was closed in the meantime.

Take a session S whose first request fails with a network error, and a caller who invokes CloseSession(S) ten seconds into the wait. Under the present lines ContainsKey(S) is false, so the call returns having done nothing. The sleep runs its remaining fifty seconds, the request goes out again, and if it succeeds the table gains credentials for S. Subscribers hear of a success for a session its owner believes is closed, and those credentials stay until somebody closes S a second time.

With the new lines, the same CloseSession(S) finds the opening in m_pendingOpenings and cancels its source. The handler is waiting on that source's wait handle instead of sleeping, so WaitOne returns true at about ten seconds. The handler reports the cancellation and returns before the retry is sent. No credentials are stored for S, and SessionOpened carries an OperationCanceledException.

The second example has no failure in it. The first request for S is in flight, the caller closes S, and the service then answers normally. Today the handler stores the credentials and reports null. Afterwards, the check at the top of the handler sees the cancellation and reports it without reading the result at all. The service may still have created something on its side; I don't try to undo that here.

I keep the pending openings in a dictionary keyed by the cancellation source, with the session identifier as the value. The reverse layout looks more natural, but nothing in OpenSessionAsync prevents two openings for one identifier from overlapping, and a table keyed by identifier would lose one of them or throw on the second. Keyed by source, both are tracked, and a close cancels every opening that belongs to the session.

A simpler idea is a set of closed identifiers that the handler consults. It has an awkward flaw: a caller may close S and open it again under the same identifier, and the mark left by the close would then kill the new opening or need clearing at just the right moment. A source per opening avoids that, because a close reaches only the openings registered when it runs. It also supplies a wait handle, which a set can't do.

The important race lies between a close and the moment the credentials are stored. A check at the top of the handler is not enough, since the close can land just after it. So the handler checks again inside lock (m_transferJobLock), the lock it already takes for the hand-off, and CloseSession now does its cancelling and removing under the same lock. Either the close comes first and nothing is stored, or the credentials are stored first and the close removes them. There is no order in which they outlive the close.

I don't want to raise SessionOpened while holding that lock, because a subscriber may well call back into the manager or wait on another thread that needs it. That is why the locked block only records the outcome in a local, and the report happens once the lock is released. Cancelling under the lock is harmless by comparison: the sources have no registered callbacks, and a woken handler simply queues for the lock until CloseSession leaves it.

Whether to raise SessionOpened at all for a cancelled opening is a judgement call. Staying silent would be tidy for the caller who closed the session, but a subscriber that counts outcomes or shows a progress state would wait forever. Today every final branch of the handler reports something, so I keep that and use OperationCanceledException, the type a .NET reader expects for this. One consequence deserves care: after a close and a quick reopen of the same identifier, the cancelled result of the first opening may arrive while the second is still running.

Each source has to leave the table and be disposed exactly once. EndOpening does both under the lock, and it runs on every final outcome: missing bucket, success, giving up and cancellation. CloseSession only touches sources it finds in the table, so it can never cancel a disposed one. If the service call or the handler itself throws unexpectedly, an entry can remain; a later close would then cancel a source nobody is waiting on, which costs a little memory and nothing else.

The timing of the report depends on where the opening stands. During the network wait it comes almost at once; with a request in flight it comes when the service answers or fails, because I don't abort the call itself. The wait still occupies the callback thread, as the sleep does now. If that is the very thread that would call CloseSession, the close can't run until the wait is over. Freeing the thread would mean restructuring the retry around a timer, which is a separate piece of work.

For callers that don't close early, the lines I touch give the same results. The network wait still lasts waitDuration when nobody cancels, timeouts are still reissued immediately, and the missing-bucket and giving-up branches pass the same exceptions to SessionOpened. Closing an unknown session still does nothing. Two comments claim that closing and aborting only drop the credentials, and one speaks of a sleep, so all three have to be reworded along with the behaviour.

A test should pin four things, probably with a stand-in for the web service. Closing during the retry wait ends it early and sends no second request. Closing with a request in flight leaves IsSessionOpened false after a successful answer. Each case raises SessionOpened exactly once, with an OperationCanceledException. And closing S, then opening it again, lets the new opening succeed while the old one reports its cancellation. Another identifier that is opening at the same time should be unaffected throughout.

@@ -4,7 +4,8 @@
  * until the service's completion callback runs, or asynchronously, retrying network and timeout
  * failures and reporting the result through SessionOpened. On success the credentials go into the
  * shared session table and into every job already in that session, and CreateJobInSession copies
- * them into jobs created later. Closing or aborting a session only removes its stored credentials.
+ * them into jobs created later. Closing or aborting a session cancels any asynchronous opening
+ * still in progress for it and removes its stored credentials.
  * Helpers build an S3 client and a batch delete request from those credentials, which
  * EraseTargetFilesOfSession sends on a background task.
  */
@@ -62,6 +63,12 @@
         /// </summary>
         private int m_numConcurrentRequests = 1;
 
+        /// <summary>
+        /// Asynchronous openings that have not reported their result yet, each with the session it
+        /// opens. One session may have several. Guarded by m_transferJobLock.
+        /// </summary>
+        private readonly Dictionary<CancellationTokenSource, Guid> m_pendingOpenings = new Dictionary<CancellationTokenSource, Guid>();
+
 
         /// <summary>
         /// The constructor is private, so callers obtain the manager only through Instance.
@@ -255,8 +262,25 @@
             // One client instance carries one handler subscription, and retries are reissued on
             // the same client so that the same handler sees their results.
             Renmevik.Model.WebSession.WebServiceClient cbsServiceAsyncClient = Renmevik.Model.WebSession.WebServiceClient.Create();
+
+            // The opening is registered before its first request is sent, so CloseSession can
+            // cancel it from the start.
+            CancellationTokenSource openingCancellation = new CancellationTokenSource();
+            lock (m_transferJobLock)
+            {
+                m_pendingOpenings.Add(openingCancellation, sessionIdentifier);
+            }
+
             cbsServiceAsyncClient.CreateMediaUploadSessionContextCompleted += (sender, e) =>
             {
+                // The session was closed while the request was in flight, so its answer, good or
+                // bad, no longer matters.
+                if (openingCancellation.IsCancellationRequested)
+                {
+                    ReportOpeningCancelled(openingCancellation, sessionIdentifier);
+                    return;
+                }
+
                 if (e.Error == null)
                 {
                     IJobSession jobsList = GetJobsInSession(sessionIdentifier);
@@ -268,6 +292,7 @@
                         LogHelper.LogException(m_logger, exc);
                         // The missing-bucket case is not retried. Subscribers receive the
                         // exception, and no credentials are stored.
+                        EndOpening(openingCancellation);
                         if (SessionOpened != null)
                             SessionOpened(this, sessionIdentifier, exc);
                     }
@@ -289,15 +314,30 @@
                         // CreateJobInSession after the earlier read also receives the credentials.
                         // Jobs created after the lock is released copy them from the session
                         // table.
+                        bool cancelled;
                         lock (m_transferJobLock)
                         {
-                            m_sessionsCredentials[sessionIdentifier] = cred;
-                            jobsList = GetJobsInSession(sessionIdentifier);
-
-                            foreach (IBackgroundTransferJob job in jobsList)
+                            // CloseSession cancels under the same lock, so a closed session can
+                            // never receive credentials after this check.
+                            cancelled = openingCancellation.IsCancellationRequested;
+                            if (!cancelled)
                             {
-                                job.Credentials = cred;
+                                m_sessionsCredentials[sessionIdentifier] = cred;
+                                jobsList = GetJobsInSession(sessionIdentifier);
+
+                                foreach (IBackgroundTransferJob job in jobsList)
+                                {
+                                    job.Credentials = cred;
+                                }
+                                EndOpening(openingCancellation);
                             }
+                        }
+
+                        // Subscribers are called outside the lock.
+                        if (cancelled)
+                        {
+                            ReportOpeningCancelled(openingCancellation, sessionIdentifier);
+                            return;
                         }
 
                         // A null error argument signals success to SessionOpened subscribers.
@@ -325,13 +365,18 @@
                         int waitDuration = WAIT_BEFORE_RETRY;
 
                         // Only network errors wait WAIT_BEFORE_RETRY, which is 60,000 ms, before
-                        // retrying, and the sleep blocks the callback thread. Timeouts are
-                        // reissued immediately.
+                        // retrying, and the wait blocks the callback thread. Closing the session
+                        // ends the wait early. Timeouts are reissued immediately.
                         if (IsNetworkException(e.Error))
                         {
                             warningMsg = string.Format("Error is network problem. Waiting {0} before retrying...", waitDuration);
                             LogHelper.LogWarning(m_logger, warningMsg);
-                            System.Threading.Thread.Sleep(waitDuration);
+                            // WaitOne returns true only when the opening has been cancelled.
+                            if (openingCancellation.Token.WaitHandle.WaitOne(waitDuration))
+                            {
+                                ReportOpeningCancelled(openingCancellation, sessionIdentifier);
+                                return;
+                            }
                         }
 
                         // ... Retry
@@ -345,6 +390,7 @@
                         // End retrying and calling the event handler...   
                         string warningMsg2 = string.Format("Error is either not due to a timeout/network problem or max. nbr. of attempts exceeded (attempt: {0} of {1}). Giving up", nbrOfAttempts, MAX_NBR_ATTEMPTS);
                         LogHelper.LogException(m_logger, warningMsg2, e.Error);
+                        EndOpening(openingCancellation);
                         if (SessionOpened != null)
                         {
                             // The exception handed to subscribers is built from the
@@ -378,8 +424,9 @@
         /// <param name="sessionIdentifier"></param>
         public void AbortSession(System.Guid sessionIdentifier)
         {
-            // Aborting and closing behave the same here: both only drop the stored credentials and
-            // leave the session's jobs and their credentials in place.
+            // Aborting and closing behave the same here: both cancel an asynchronous opening still
+            // in progress, drop the stored credentials and leave the session's jobs and their
+            // credentials in place.
             CloseSession(sessionIdentifier);
         }
 
@@ -404,10 +451,46 @@
         /// <param name="sessionIdentifier"></param>
         public void CloseSession(System.Guid sessionIdentifier)
         {
-            // The key is checked first, so closing an unknown or already closed session does
-            // nothing.
-            if (m_sessionsCredentials.ContainsKey(sessionIdentifier))
-                m_sessionsCredentials.Remove(sessionIdentifier);
+            lock (m_transferJobLock)
+            {
+                // Each cancelled opening reports its own end through SessionOpened.
+                foreach (KeyValuePair<CancellationTokenSource, Guid> opening in m_pendingOpenings)
+                {
+                    if (opening.Value == sessionIdentifier)
+                        opening.Key.Cancel();
+                }
+
+                // The key is checked first, so closing an unknown or already closed session does
+                // nothing.
+                if (m_sessionsCredentials.ContainsKey(sessionIdentifier))
+                    m_sessionsCredentials.Remove(sessionIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Forgets an asynchronous opening whose result is final. CloseSession cannot cancel it
+        /// any more afterwards.
+        /// </summary>
+        private void EndOpening(CancellationTokenSource openingCancellation)
+        {
+            lock (m_transferJobLock)
+            {
+                m_pendingOpenings.Remove(openingCancellation);
+                openingCancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends an asynchronous opening whose session was closed, and tells the subscribers.
+        /// </summary>
+        private void ReportOpeningCancelled(CancellationTokenSource openingCancellation, Guid sessionIdentifier)
+        {
+            EndOpening(openingCancellation);
+            LogHelper.LogInfo(m_logger, string.Format("AmazonS3UploadManager::OpenSessionAsync cancelled, session {0} was closed", sessionIdentifier));
+            if (SessionOpened != null)
+            {
+                SessionOpened(this, sessionIdentifier, new OperationCanceledException("The session was closed before it finished opening."));
+            }
         }
 
         /// <summary>
